The multiplayer new-match screen does needless work on its busiest paths. While the screen is open, Unity calls its empty per-frame `Update` method every frame for nothing. Its state changes also make native activation calls even when the object is already in the wanted state. That happens when `Initialize` switches the screen off and the multiplayer menu immediately switches it off again, and when a closed (still active) screen is reopened. These paths should skip work that changes nothing. Every state must still end with the same objects active or inactive and the same header calls as today.

The screen is a small state machine driven by `SetState`. Nothing in it runs per frame, yet the class declares `void Update()` with an empty body. Unity finds that method by name and calls it on every frame while the object is active. Each call is a crossing from the engine into managed code that does nothing. It is private, so no other code can call it, and removing it only drops the per-frame call.

The second cost is in the activation calls inside `SetState`. `NEWMATCH_OPENING` always calls `backdrop.SetActive(includeBackdrop)`. `NEWMATCH_OPEN` always calls `this.gameObject.SetActive(true)`. `NEWMATCH_OFF` always calls `backdrop.SetActive(false)` and `this.gameObject.SetActive(false)`. Several normal flows make these calls when the object already has that value. The multiplayer menu calls `Initialize`, which ends with `SetState(NEWMATCH_OFF)`, and then calls `SetState(NEWMATCH_OFF)` again right away. The second pass repeats both deactivations on objects that are already inactive. The closed state also never deactivates the object. So after `Back` or a challenge button, the screen stays in `NEWMATCH_CLOSED` with its object active. If the multiplayer menu later sends `NEWMATCH_OPENING`, the chained `NEWMATCH_OPEN` reactivates an object that is already active.

Unity ignores a `SetActive` whose value matches `activeSelf`, so the result is the same either way. Each of those calls is still a native call. A cheap `activeSelf` comparison in managed code avoids it. Guarding on `activeSelf`, not `activeInHierarchy`, is the right test. `SetActive` writes exactly `activeSelf`, so skipping the call when `activeSelf` already matches leaves every object as the unguarded call would. A parent being inactive does not change that.

I leave the header calls as they are: `menuHeader.Setup`, and `menuHeader.SetState` with `HEADER_OPENING`, `HEADER_CLOSING` and `HEADER_OFF`. The header is shared with the multiplayer menu and probably driven by it too. Its current state cannot be read from here, and its `SetState` very likely starts animations or resets layout. Skipping any of those calls could change what the player sees, so they still run every time.

I also decided against short-circuiting `SetState` itself when the requested state equals the current one. That looks like the bigger saving, but it breaks real cases. The field starts at `NEWMATCH_OFF`, so the `SetState(NEWMATCH_OFF)` inside `Initialize` would be skipped and the screen would never be hidden. `newMatchStatePrevious` would also stop being recorded on repeated calls, and callers can read it through `NewMatchStatePrevious`. Per-object guards keep the state bookkeeping exactly as it is.

Here are two example flows. First, `Initialize` followed by the caller's `SetState(NEWMATCH_OFF)`. Today the second call sets the previous state to off and the state to off. It then calls `backdrop.SetActive(false)`, `menuHeader.SetState(HEADER_OFF)` and `gameObject.SetActive(false)`. With the guards, the state bookkeeping and the header call are the same, but both activation calls are skipped because both objects already report `activeSelf == false`. Second, `Back` followed by reopening with `includeBackdrop` false. The backdrop is still inactive because the earlier opening set it to `includeBackdrop`, and the object is still active. Opening today calls `backdrop.SetActive(false)`, the header calls and `gameObject.SetActive(true)`. With the guards, the backdrop deactivation is skipped because its value already matches, and so is the redundant reactivation of the screen.

Each guard keeps its call in the same place in the sequence, so the order of side effects is unchanged wherever a call still happens. No comment in the file describes `Update`. The existing comment that closed does not hide the object, and only off does, stays true.

A play-mode test should check the final states rather than call counts. After `Initialize` plus an extra off, both the screen and the backdrop must be inactive and `NewMatchStatePrevious` must read off. After `Back` and reopening, the screen must be active and the backdrop's `activeSelf` must equal `includeBackdrop`, for both values of that flag. A test should also confirm that `NewMatchState` reads open after `NEWMATCH_OPENING`, with the previous state reading opening, as before.

@@ -74,7 +74,11 @@
         {
             case eNewMatchState.NEWMATCH_OPENING:
                 {
-                    backdrop.SetActive(includeBackdrop);
+                    // Skip the native call when the backdrop already has the wanted active state.
+                    if (backdrop.activeSelf != includeBackdrop)
+                    {
+                        backdrop.SetActive(includeBackdrop);
+                    }
                     menuHeader.Setup(this.menuTitle, false, true);
                     menuHeader.SetState(CMenuHeader.eHeaderState.HEADER_OPENING);
 
@@ -85,7 +89,11 @@
                 break;
             case eNewMatchState.NEWMATCH_OPEN:
                 {
-                    this.gameObject.SetActive(true);
+                    // Closed leaves the object active, so reopening often finds it active already.
+                    if (!this.gameObject.activeSelf)
+                    {
+                        this.gameObject.SetActive(true);
+                    }
                 }
                 break;
             case eNewMatchState.NEWMATCH_CLOSING:
@@ -103,17 +111,19 @@
                 break;
             case eNewMatchState.NEWMATCH_OFF:
                 {
-                    backdrop.SetActive(false);
+                    // Off is applied twice in a row at startup, so avoid repeating deactivations.
+                    if (backdrop.activeSelf)
+                    {
+                        backdrop.SetActive(false);
+                    }
                     menuHeader.SetState(CMenuHeader.eHeaderState.HEADER_OFF);
-                    this.gameObject.SetActive(false);
+                    if (this.gameObject.activeSelf)
+                    {
+                        this.gameObject.SetActive(false);
+                    }
                 }
                 break;
         }
-    }
-
-    void Update()
-    {
-
     }
 
     public void btnChangeSkater()
